When someone creates a project, sets permissions on the sharing page, steps back in the wizard and then returns, everything set there is lost. The page loads the project's default access list again and overwrites the panel, even though the project name has not changed. Settings made on the page should survive leaving and reopening it while the name stays the same. If the name has changed, the defaults for the new name should load as today. An answer that arrives late, for another name or a second time, must not overwrite what the panel holds.

Page_Opened runs on every opening of the sharing page. Each time it builds a path from ProjectName, calls GetDefaultAccessControlList and, in the callback, assigns a fresh Acl, clears Entries and fills them again. Nothing in the handler asks whether the panel already holds the list for that very path. The comment above Entries.Clear() even counts on reopening, but it only guards against duplicate entries, not against the loss of what the user has set in the meantime.

Take ProjectName "sales". The first opening requests the defaults for "/share/projects/sales" and fills the panel. The user adds an entry, goes back a page and comes forward again. Under the present lines the same path is requested again, Entries is cleared, and the added entry is gone without a word. The wizard hands this view model's Acl to CreateNewProject at the end, so the project is probably created with the defaults and not with what the user chose.

The cure is to remember which path the panel was last filled for and to leave the panel alone when the page opens for that same path. With the new lines the second opening for "/share/projects/sales" finds loadedProjectPath equal to projectPath and returns before any request goes out. Acl, Entries and the selected entry stay as the user left them. I compare the whole path and not the bare name because the path is what the service is asked about.

I could instead subscribe to the page's Opened event once and detach after the first load, but that breaks a case that works today. The create-project page writes its own name value into ProjectName, so the user can go back, rename the project and return, and then the defaults for the new path have to be fetched. Resetting a flag in the ProjectName setter is another way, but it would also throw the settings away when a name is changed and then typed back to what it was. Comparing at opening time handles both.

Remembering only the loaded path is not enough, because the answer comes through a callback and may arrive after the page has been left. Suppose "sales" is loaded and edited, the user renames the project to "stock", opens the page, goes back before the answer comes, restores "sales" and opens the page again. The early return keeps the panel, but the answer for "stock" would then replace it. So I also record the path of the latest opening in requestedProjectPath, and I do so before the early return, so that the callback for "stock" sees a mismatch and does nothing.

There is a second form of the same trouble. If the page is opened twice for "sales" before the first answer arrives, two requests are under way. The first answer fills the panel, the user starts editing, and the second answer would wipe that out. The callback therefore also gives up when loadedProjectPath already equals its own path. I prefer this to suppressing the second request: if the first one never calls back, reopening the page still asks again, as it does now.

I set loadedProjectPath as the last statement of the callback. The code just above takes Entries[0], which throws when the list is empty, and a panel that is only half filled should not count as loaded. Reopening then tries again, which matches the present behaviour. I leave the empty-list case itself alone, since it is a separate matter.

Some things do not change. Renaming the project and opening the page still replaces the panel with the new defaults, so settings made under the old name are not carried over; that seems right, because the defaults are asked for by path. While the answer for a new name is pending, the panel goes on holding its former content, just as it does now. The public members keep their signatures, so the code that sets ProjectName and reads Acl needs no change. The comments on the file, on ProjectName and on the clearing of entries have to follow the new behaviour. I assume the callback runs on the UI thread, as it probably does given that it touches panel state directly, so two plain fields need no locking.

A test should use a project service that holds its callbacks until told to release them. It should pin down that a second opening with the same name sends no request once the list is loaded and keeps an added entry, and that a changed name loads the new list. It should also check that a late answer for "stock" after returning to "sales" leaves the panel untouched, and that the second of two answers for "sales" is ignored.

@@ -1,10 +1,11 @@
 /*
  * Fills a wizard page's sharing panel with a project's default access control list when the page
  * opens. The constructor hides the sharing check box and subscribes to Opened. The handler builds
- * a share path from ProjectName and asks IProjectService for the default ACL for the logged-in
- * user. Its callback copies group entries and then user entries into the panel, selects the first
- * one and marks the project shared. Sharing and permissions can then be changed only by root or
- * the ACL owner.
+ * a share path from ProjectName and, unless the panel is already filled for that path, asks
+ * IProjectService for the default ACL for the logged-in user. Its callback ignores outdated and
+ * repeated answers; otherwise it copies group entries and then user entries into the panel,
+ * selects the first one and marks the project shared. Sharing and permissions can then be changed
+ * only by root or the ACL owner.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -23,6 +24,17 @@
 		private readonly SharingConfigPanelModel sharingConfigPanelModel;
 		private readonly SharingProjectPage page;
 
+		/// <summary>
+		/// Path the page was last opened for. An answer for any other path is outdated.
+		/// </summary>
+		private string requestedProjectPath;
+
+		/// <summary>
+		/// Path whose default list the panel was last filled with, or null before the first
+		/// answer. The user may have changed the panel since then.
+		/// </summary>
+		private string loadedProjectPath;
+
 		public SharingProjectPageViewModel(SharingProjectPage page)
 		{
 			this.sharingConfigPanelModel = new SharingConfigPanelModel() { SharingCheckBoxVisibility = Visibility.Collapsed };
@@ -31,7 +43,8 @@
 
 		/// <summary>
 		/// Must be set before the page opens, because Page_Opened reads it to build the project
-		/// path.
+		/// path. Reopening the page under the same name keeps the settings made in the panel;
+		/// under another name the defaults for that name are loaded.
 		/// </summary>
 		public string ProjectName { get; set; }
 
@@ -48,17 +61,29 @@
 		void Page_Opened(object sender, System.EventArgs e)
 		{
 			string projectPath = "/share/projects/" + this.ProjectName;
+
+			// Recorded even when nothing is loaded below, so that an answer still under way for
+			// another name cannot replace the panel's content.
+			this.requestedProjectPath = projectPath;
+			if (projectPath == this.loadedProjectPath)
+				return;
+
 			string userName = StudioContext.LoginUser.Name;
 
 			var projectService = StudioContext.GetService<IProjectService>();
 			projectService.GetDefaultAccessControlList(projectPath, userName, (acl) =>
 			{
+				// The page may have been reopened while this request was under way: skip an answer
+				// for a former name, and a second answer for a list that is already in the panel.
+				if (projectPath != this.requestedProjectPath || projectPath == this.loadedProjectPath)
+					return;
+
 				SharingConfigPanelModel.Acl = acl;
 				DSUser user = StudioContext.LoginUser;
 
 				SharingConfigPanelModel.CanChangeSharing = user.IsRoot || user.IsSameUser(acl.Owner);
-				// Cleared first so reopening the page does not duplicate entries; groups are added
-				// before users, so a group is selected whenever any exist.
+				// Cleared first so the entries of a former project name do not remain; groups are
+				// added before users, so a group is selected whenever any exist.
 				SharingConfigPanelModel.Entries.Clear();
 				foreach (ProjectACLModel.Entry entry in acl.Groups)
 					SharingConfigPanelModel.Entries.Add(new ACLEntry(entry));
@@ -70,6 +95,9 @@
 				SharingConfigPanelModel.SelectedEntry = SharingConfigPanelModel.Entries[0];
 				SharingConfigPanelModel.IsShared = true;
 				SharingConfigPanelModel.CanChangePermissions = SharingConfigPanelModel.CanChangeSharing;
+
+				// Set last, so that a panel that was not filled completely is loaded again.
+				this.loadedProjectPath = projectPath;
 			});			
 		}
 	}
